The session tests spell out the same two pieces of boilerplate over and over. Every wait for a screen text is written as a full lambda that repeats the harness variable, and every time a facilitator retries the login, the clave is typed and Entrar is clicked by hand. This happens in the first facilitator test, the stopped-server test and every row of the bonus theory. It makes the scenarios harder to read than the steps they describe. It also makes it easy to type into the wrong harness. The tests should read as plain steps, while every check, label and timing stays exactly as it is.

The file drives a Harness through login and session scenarios. Its most common step is waiting for a text to appear on screen. That step is always written as h.Until(() => h.Shows("..."), "label"), and in the first test as h2.Until(() => h2.Shows("..."), "label"). In each instance the same harness variable is named twice: once as the receiver of Until and once inside the lambda. In the first test two harnesses, h and h2, live side by side. Writing h2.Until(() => h.Shows(...)) there would compile and quietly check the wrong client, and nothing in the shape of the line would warn a reader about it.

The second repeated step is the retry of a facilitator login. In the first test, after "Clave Incorrecta", in the stopped-server test, and in the theory after Salir, the code types "luna" into inputClave and clicks Entrar. These are always the same two lines. In each case the name field already holds what the scenario needs, so only the clave is retyped. Harness.Login(name, clave) exists, but I do not want to swap it in for these retries. It probably retypes the name as well, and in the stopped-server test the name was typed separately on purpose to show the "Escribe tu nombre y tu clave" message first. Keeping the retry to exactly the clave field and the Entrar button preserves what each test does today.

So I add two small static helpers at the top of the class. The first is UntilShows(Harness h, string text, string what), which calls h.Until(() => h.Shows(text), what). The second is EnterClave(Harness h, string clave), which types into inputClave and clicks Entrar. Each takes the harness once, so the receiver and the one being checked can no longer differ. The label argument stays a separate parameter. I do not derive it from the text, so every wait keeps its current label ("unknown room", "wrong clave", "bonus screen", "no server", "bonus button", "count-down", "counts", "join error").

I considered pushing these onto Harness itself as instance methods. That would be the neater home, but Harness lives elsewhere and other test files probably build on it. This task is about how this file reads. Static helpers inside SessionTests keep the change local and call only what the file already calls in the same way: Until, Shows, Type and Click.

Not every wait fits the new helper, and I leave those as they are. The "connection dropped" wait checks !h2.Con.isConnected(), not a text. The "listed and asked" wait combines a Shows check with an RPC check. The RPC waits on Bare.Rpc are a different kind of condition. Forcing any of these through UntilShows would change what they wait for. The one-shot Assert.True(h.Shows(...)) checks also stay. They assert a state immediately, without waiting, and turning them into waits would loosen them.

Take the second theory row as an example: bonus 0, mini 1, flat false, button "Mini bono", time "15:00", after "Bonos: 0   Mini bonos: 0". Today it waits for h.Shows("Tiempo restante: 15:00") under the label "count-down", clicks Salir, types "luna" into inputClave, clicks Entrar, and waits for "Bonos: 0   Mini bonos: 0" under "counts". With the helpers it calls UntilShows(h, "Tiempo restante: " + time, "count-down"), clicks Salir, calls EnterClave(h, "luna") and calls UntilShows(h, after, "counts"). That is the same sequence of Type, Click and Until calls with the same arguments and the same order.

In the first test, the "Nadie" login still waits for "Sala no encontrada. Verifica el Nombre" and then asserts that "Entrada del Terapeuta" is shown. The h2 path still waits for "Clave Incorrecta", retries with "luna", waits for the bonus screen text with its three spaces intact, and then waits for the connection to drop. The comment about zero bonuses stays where it is, because it still describes the next two waits. Now each text wait on h2 names h2 only once.

In the stopped-server test, the first Entrar with only the name typed stays inline. That step types into inputName, not inputClave, so it is not the clave retry, and folding it into a helper would hide the point of that check. After Server.Stop the test calls EnterClave(h, "luna") and waits for "No se puede conectar con el servidor" under "no server", exactly as before.

The unpaid-session test and the user-join test each have one text wait, for "Usar 1 bonos" and for "Sala no encontrada". I convert both so the file uses one form for every plain text wait. Otherwise a reader would meet both spellings and wonder whether they differ. The short "Sala no encontrada" in the user test stays distinct from the longer facilitator message, since the string passes through unchanged.

Nothing observable changes. No assertion is removed or weakened, no frame counts or delays move, and the order of calls is unchanged. The tests themselves pin down that the refactor is faithful: each scenario must still pass with the same labels when it fails.

@@ -6,6 +6,25 @@
 
 public class SessionTests
 {
+	/// <summary>
+	/// Waits until <paramref name="h"/> shows <paramref name="text"/>; <paramref name="what"/>
+	/// names the wait.
+	/// </summary>
+	static void UntilShows(Harness h, string text, string what)
+	{
+		h.Until(() => h.Shows(text), what);
+	}
+
+	/// <summary>
+	/// Types <paramref name="clave"/> into the therapist's clave field, leaving the name as it is,
+	/// and clicks Entrar.
+	/// </summary>
+	static void EnterClave(Harness h, string clave)
+	{
+		h.Type("inputClave", clave);
+		h.Click("Entrar");
+	}
+
 	[Fact]
 	public void FacilitatorLoginChecksTheRoomAndTheClaveThenShowsTheBonusesAndDropsTheConnection()
 	{
@@ -13,16 +32,15 @@
 		// No account named "Nadie" exists, which is reported as an unknown room and leaves the
 		// therapist's login screen up.
 		h.Login("Nadie", "x");
-		h.Until(() => h.Shows("Sala no encontrada. Verifica el Nombre"), "unknown room");
+		UntilShows(h, "Sala no encontrada. Verifica el Nombre", "unknown room");
 		Assert.True(h.Shows("Entrada del Terapeuta"));
 		using var h2 = new Harness();
 		h2.Login("Laura", "x");
-		h2.Until(() => h2.Shows("Clave Incorrecta"), "wrong clave");
-		h2.Type("inputClave", "luna");
-		h2.Click("Entrar");
+		UntilShows(h2, "Clave Incorrecta", "wrong clave");
+		EnterClave(h2, "luna");
 		// With zero bonuses the bonus screen shows, then the client drops the connection and
 		// offers no session button.
-		h2.Until(() => h2.Shows("Bonos: 0   Mini bonos: 0"), "bonus screen");
+		UntilShows(h2, "Bonos: 0   Mini bonos: 0", "bonus screen");
 		h2.Until(() => !h2.Con.isConnected(), "connection dropped");
 		Assert.False(h2.Shows("Usar 1 bonos"));
 	}
@@ -36,9 +54,8 @@
 		Assert.True(h.Shows("Escribe tu nombre y tu clave"));
 		// Once the server is stopped, a complete login reports that it cannot connect.
 		h.Server.Stop();
-		h.Type("inputClave", "luna");
-		h.Click("Entrar");
-		h.Until(() => h.Shows("No se puede conectar con el servidor"), "no server");
+		EnterClave(h, "luna");
+		UntilShows(h, "No se puede conectar con el servidor", "no server");
 	}
 
 	[Fact]
@@ -47,7 +64,7 @@
 		using var h = new Harness();
 		h.Server.Give("Laura", 1, 0, false);
 		h.Login();
-		h.Until(() => h.Shows("Usar 1 bonos"), "bonus button");
+		UntilShows(h, "Usar 1 bonos", "bonus button");
 		// Another client spends Laura's only bonus through the "use" extension before she clicks,
 		// so her session is refused.
 		var other = new Bare(h, "Otro");
@@ -75,11 +92,10 @@
 		h.Server.Give("Laura", bonus, mini, flat);
 		h.StartSession(button);
 		new Bare(h, "Ana");
-		h.Until(() => h.Shows("Tiempo restante: " + time), "count-down");
+		UntilShows(h, "Tiempo restante: " + time, "count-down");
 		h.Click("Salir");
-		h.Type("inputClave", "luna");
-		h.Click("Entrar");
-		h.Until(() => h.Shows(after), "counts");
+		EnterClave(h, "luna");
+		UntilShows(h, after, "counts");
 	}
 
 	[Fact]
@@ -90,7 +106,7 @@
 		h.Click("Salir");
 		Assert.True(h.Shows("Entrada de Usuario"));
 		h.UserLogin("Ana", "Nadie");
-		h.Until(() => h.Shows("Sala no encontrada"), "join error");
+		UntilShows(h, "Sala no encontrada", "join error");
 		Assert.True(h.Shows("Entrada de Usuario"));
 		h.UserLogin("Ana", "Laura");
 		Assert.True(h.Con.isInRoom());
